Banner click and cancel events carry only the banner's kind and id, so when the same banner appears on several screens the analytics cannot say which screen earned the tap. Let callers optionally say where a banner is shown, both when tracking a click or cancel directly and when registering a widget or game object for tracking. The place should follow the existing event name after an "@", with cancels still distinguishable from clicks, and should also show in the development log. Callers that give no place must keep sending exactly today's names.

A banner click is reported under the BannerClick category with a name built from two values, the banner's KindEnum and its Id. A cancel uses the same category and the same two values, followed by "-c". Nothing else about the tap reaches the event, so the name identifies the banner but says nothing about where the player met it.

That matters because banners are shown in more than one spot. The home banner controller calls TrackBannerClick directly, the home info popup calls TrackBannerCancelClick, and the RegisterTrackingBanner overloads exist so that any widget can become a tracked banner. If banner 12 sits on two screens and is tapped once on each, both taps arrive as "Kind-12", and the totals cannot be split afterwards. The information exists only at the call site, so the call site has to be able to pass it in.

I add an optional trailing string, placement, to the four public banner methods. Today's calls with one banner, or with a banner and a widget or object, still compile and mean the same thing. The two registration overloads still differ in their second parameter, so the extra optional argument creates no ambiguity between them. One limit is worth knowing: code that passes one of these methods around as a delegate, instead of calling it, would not benefit from the default value. The direct calls I know of are fine, but a quick search for such uses is still worth doing.

The first alternative is a separate event category per screen. I reject it because it would scatter banner clicks over several categories and make every new screen a change to the enum, while existing reports probably group on BannerClick. The second is to let callers build the name themselves and use the general event method, but then the kind and id format would be repeated at each call site and the development log line would be bypassed. Keeping the category and extending the name leaves one place that knows the format.

The form of the extended name needs some care. If the place were joined with another hyphen, a click from a place called "c" would come out as "Kind-12-c", which is precisely what a cancel sends now. So I use "@" as the separator and put the place last, after the cancel marker. A click becomes "Kind-12@home" and a cancel becomes "Kind-12-c@home". Everything before the first "@" is then exactly the name used today, and a place that itself ends in "-c" cannot turn a click into a cancel.

Concretely, take a banner whose kind prints as "Kind" and whose id is 12. At present a click sends "Kind-12" and a cancel sends "Kind-12-c", whichever screen is involved. With the new code and no place given, both results are identical to that. With "home" given, they become "Kind-12@home" and "Kind-12-c@home". Outside the supported server, the click's log text goes from "tracking banner: Kind-12" to "tracking banner: Kind-12@home", and stays as it is when no place is passed.

Both tracking methods need the same rule, and the click method needs the name in its log branch as well as its send branch. I therefore put the naming in one small private helper that takes the banner, whether this is a cancel, and the place. The click method computes the name once before its branch, so what a developer reads in the log is the same string that would be sent. That is useful because the log is there to check banner wiring before release. The cancel method still returns early when tracking is unsupported and still logs nothing in that case.

Registration has to remember the place until the tap happens. The onClick lambda already captures the banner given at registration, and it can capture the place in the same way, so each widget reports the place it was registered with. The GameObject overload only finds a widget and hands over to the widget overload, so it must forward the place too. Forgetting that would lose the value silently for anyone registering through a game object, since the code would still compile and still send an ordinary name.

A null or empty place counts as no place, so a caller with an unfilled string gets the plain name and not one with a dangling "@". I do not restrict the characters in the place or validate it against a list. It is a label chosen by the developer, and even a label containing "@" leaves the leading part readable, because the first "@" is still the boundary.

Tests should pin the names for click and cancel with no place, with an empty one and with "home", and should include the place "c" to show that a click there differs from a cancel. It is also worth registering one banner on two widgets with different places, then firing each button and checking that each reports its own place, once through the widget overload and once through the game object overload. The comment explaining how "-c" separates the two kinds of event has to mention the new position of the marker, and so does the summary at the top.

@@ -4,6 +4,8 @@
  * early otherwise, and TrackBannerClick only logs. Event categories are the nested AnalyticsType
  * values, sent as their enum name strings. The RegisterTrackingBanner overloads turn an NGUI
  * widget into a clickable trigger whose onClick calls TrackBannerClick.
+ * The banner methods take an optional placement (where the banner is shown). When given, it is
+ * appended to the event name after an "@", for example "Kind-12@home".
  */
 using UnityEngine;
 
@@ -63,34 +65,55 @@
 	/// <summary>
 	/// バナークリック
 	/// </summary>
-	public void TrackBannerClick( Banner banner )
+	/// <param name="banner">クリックされたバナー</param>
+	/// <param name="placement">バナーの表示場所(省略可)</param>
+	public void TrackBannerClick( Banner banner, string placement = null )
 	{
+		string eventName = BannerEventName( banner, false, placement );
+
 		// Outside the release server the banner is still logged, so banner wiring can be checked
 		// in development builds.
 		if( !IsSupported )
 		{
 			// サポートサーバ以外ではログ表示するのみ
-			WhSingletonMonoBehaviour<WhLogManager>.Instance.Log( "AnalyticsManager", string.Format("tracking banner: {0}-{1}", banner.KindEnum, banner.Id ));
+			WhSingletonMonoBehaviour<WhLogManager>.Instance.Log( "AnalyticsManager", string.Format("tracking banner: {0}", eventName ));
 		}
 		else
 		{
-			MetapsAnalyticsScript.TrackEvent(AnalyticsType.BannerClick.ToString(), string.Format("{0}-{1}", banner.KindEnum, banner.Id ) );
+			MetapsAnalyticsScript.TrackEvent(AnalyticsType.BannerClick.ToString(), eventName );
 		}
 	}
 
 	/// <summary>
 	/// バナーが表示されない場合はON
 	/// </summary>
-	public void TrackBannerCancelClick( Banner banner )
+	/// <param name="banner">キャンセルされたバナー</param>
+	/// <param name="placement">バナーの表示場所(省略可)</param>
+	public void TrackBannerCancelClick( Banner banner, string placement = null )
 	{
 		if( !IsSupported )
 		{
 			return;
 		}
 		
-		// Uses the same BannerClick category as a real click, so the "-c" name suffix (for example
-		// "Kind-12-c") is the only thing that tells the two apart.
-		MetapsAnalyticsScript.TrackEvent(AnalyticsType.BannerClick.ToString(), string.Format("{0}-{1}-c", banner.KindEnum, banner.Id ) );
+		// Uses the same BannerClick category as a real click, so the "-c" after the banner id (for
+		// example "Kind-12-c" or "Kind-12-c@home") is the only thing that tells the two apart.
+		MetapsAnalyticsScript.TrackEvent(AnalyticsType.BannerClick.ToString(), BannerEventName( banner, true, placement ) );
+	}
+
+	/// <summary>
+	/// バナーイベント名を作成する
+	/// </summary>
+	private static string BannerEventName( Banner banner, bool isCancel, string placement )
+	{
+		string eventName = string.Format( isCancel ? "{0}-{1}-c" : "{0}-{1}", banner.KindEnum, banner.Id );
+
+		// Without a placement the name stays in its plain form, "Kind-12" or "Kind-12-c".
+		if( string.IsNullOrEmpty( placement ) ) return eventName;
+
+		// The placement comes last and after an "@", so no placement text can make a click look
+		// like a cancel.
+		return string.Format("{0}@{1}", eventName, placement );
 	}
 	
 	#region Internal methods
@@ -99,7 +122,10 @@
 	/// トラッキング対象をbannerとして登録する
 	/// (checkboxないを含む)
 	/// </summary>
-	public void RegisterTrackingBanner(Banner banner, UIWidget trakingObject)
+	/// <param name="banner">トラッキングするバナー</param>
+	/// <param name="trakingObject">クリック対象のウィジェット</param>
+	/// <param name="placement">バナーの表示場所(省略可)</param>
+	public void RegisterTrackingBanner(Banner banner, UIWidget trakingObject, string placement = null)
 	{
 		// A trigger BoxCollider sized to the widget gives NGUI something to hit. The two-argument
 		// Vector3 leaves z at 0.
@@ -117,16 +143,20 @@
 		button.defaultColor = button.disabledColor = button.hover = button.pressed = Color.white;
 
 		WhSingletonMonoBehaviour<WhLogManager>.Instance.Log("AnaliticsManager", "setup banner tracking. id:" + banner.Id + "/ target:" + trakingObject.name);
-		// The lambda captures banner, so each click reports the banner passed at registration.
+		// The lambda captures banner and placement, so each click reports the values passed at
+		// registration.
 		EventDelegate.Add (button.onClick, () => {
-			TrackBannerClick(banner);
+			TrackBannerClick(banner, placement);
 		});
 	}
 
 	/// <summary>
 	/// トラッキング対象をbannerとして登録する
 	/// </summary>
-	public void RegisterTrackingBanner(Banner banner, GameObject obj)
+	/// <param name="banner">トラッキングするバナー</param>
+	/// <param name="obj">ウィジェットを持つオブジェクト</param>
+	/// <param name="placement">バナーの表示場所(省略可)</param>
+	public void RegisterTrackingBanner(Banner banner, GameObject obj, string placement = null)
 	{
 		// Uses the object's own widget, or else the first UIWidget found in its hierarchy. If
 		// there is none, nothing is registered.
@@ -138,7 +168,7 @@
 			}
 		}
 		if(widget != null)
-			RegisterTrackingBanner(banner, widget);
+			RegisterTrackingBanner(banner, widget, placement);
 	}
 	#endregion
 
